SlerpVector3 gives wrong results when its two vectors point the same way or opposite ways. Vectors differing only in length never leave the start value, and opposite ones of unequal length can produce enormous coordinates. Interpolation should run from start to end in both cases.

SlerpVector3 takes the angle from the normalized directions, weights the saved originals with two sines and divides by sinAngle. That division only works while the directions span a proper angle. When they coincide, the present code avoids it by returning save_s, which ignores t. From (1,0,0) to (3,0,0) the answer is (1,0,0) even at t = 1, so the end is never reached. Directions that are merely very close can slip past the equality check and still have a dot product that rounds to 1 or slightly above, which gives zero over zero or a NaN from Acos.

Opposite directions have no guard at all. From (1,0,0) to (-3,0,0) at t = 0.5, both weights are 1 and the sum is -2 in x, while the sine of the float nearest to pi is about -8.7e-8. The quotient is roughly 2.3e7.

For a shared direction I blend the saved vectors with Lerp, because the sine weights tend to 1-t and t as the angle shrinks. The first example then gives (2,0,0) at t = 0.5 and (3,0,0) at t = 1. For opposite directions the inputs define no plane of rotation, so I have to choose one: a unit vector perpendicular to start, with the length blended linearly. The second example becomes about (0,0,2) at t = 0.5 and about (-3,0,0) at t = 1. Slerping unit directions and blending lengths everywhere would be more uniform, but it would alter results for ordinary angles, so I leave the general formula alone.

The opposite check needs a small tolerance, since normalized opposites can land just above -1; -0.999999 covers that rounding. The helper axis switches from x to y when start lies mostly along x, which keeps the cross product away from zero. The chosen side is arbitrary, so the summary should say so. Tests should pin both examples at t = 0, 0.5 and 1, a diagonal opposite pair, and an ordinary right angle whose result stays as it is.

@@ -116,6 +116,8 @@
 
 		/// <summary>
 		/// Vector3同士の球面線形補間
+		/// 同じ向きの場合は長さだけを線形補間する
+		/// 逆向きの場合は回転面が決まらないため、始点に垂直な任意の方向を通って半回転する
 		/// </summary>
 		/// <param name="start">始点のベクトル</param>
 		/// <param name="end">終点のベクトル</param>
@@ -136,15 +138,27 @@
 			if(LengthVector3(end) != 0.0f)end.Normalize();
 			
 			// Vectors that differ only in length share a direction, which would also make sinAngle
-			// zero.
-			if(start == end){
-				return save_s;
+			// zero, so the blend is a straight line. Rounding can also bring dot to 1 or above for
+			// directions that are merely very close.
+			float dot = Vector3.Dot(start,end);
+			if(start == end || dot >= 1.0f){
+				return Lerp(save_s,save_e,t);
 			}
 
-			float angle = (float)Math.Acos(Vector3.Dot(start,end));
+			float angle = (float)Math.Acos(dot);
 			float sinAngle = (float)Math.Sin(angle);
 			float frStart = (float)Math.Sin(angle * (1.0f-t));
 			float frEnd = (float)Math.Sin(angle*(t));
+
+			// Opposite directions leave sinAngle too close to zero to divide by and define no plane
+			// of rotation, so the half turn passes through a direction perpendicular to start.
+			if(dot <= -0.999999f){
+				Vector3 axis = (Math.Abs(start.x) < 0.9f) ? new Vector3(1.0f,0.0f,0.0f) : new Vector3(0.0f,1.0f,0.0f);
+				Vector3 side = Vector3.Cross(start,axis);
+				side.Normalize();
+				float length = LengthVector3(save_s)*(1.0f-t) + LengthVector3(save_e)*t;
+				return length*(start*Mathf.Cos(Mathf.PI*t) + side*Mathf.Sin(Mathf.PI*t));
+			}
 
 			Vector3 slerp = (frStart * save_s + frEnd * save_e)/sinAngle;
 			return slerp;
